When the driver picks a driving state in the menu while the driving status service is not connected, the choice is silently dropped, so the recorded state can be wrong. The choice should be kept and recorded once the service connects, with the time at which the driver made it. If several are made, the last one counts. A newer state already held by the service must win.

The handler behind the menu's driving state selection starts by checking whether drivingStatus is null, and if so it returns. The service reference is only filled when OnServiceConnect runs for IDrivingStatus, so there is a window after the presenter is created in which a tap has no effect at all. Nothing tells the driver that the selection went nowhere, and because driving states are recorded against a time, a lost one leaves a wrong period behind.

I want the presenter to remember the selection and hand it over on connect. Two things are needed: the event arguments, which already carry the state, and the moment of the selection. Replaying with DateTime.UtcNow at connect time would be simpler, but it would shift the start of the period by however long the connection took. So the handler takes the UTC time once, before the null check, and uses that value both for the immediate call and for the kept selection. With the service connected, the call still receives the chosen state and the current UTC time, as today.

The replay needs a guard, because the service may already hold a state set after the driver's tap, for instance from another screen. I therefore compare the kept time with drivingStatus.Timestamp and only apply the selection if it is later. Both sides should be UTC, since UTC is what this handler gives the service; whether every other writer does the same still has to be checked. The kept selection is cleared on connect whether it was applied or not, so a later reconnect cannot replay it. I place the replay before the subscription to DrivingStateChanged and before the view receives the service's current state, so the menu should start from the driver's choice rather than briefly showing the older one.

Take a selection made at 08:00:00 UTC with the service connecting at 08:00:03 and reporting a default DateTime. Today the handler returns and the service is never told. With the new lines, SetCurrentDrivingState receives the chosen state with 08:00:00. If the service instead reports a timestamp of 08:00:02 on connect, the kept selection is older, so it is discarded and the service's state stands. Two selections before the connection, at 08:00:00 and 08:00:01, result in a single call for the second, because the later one overwrites the earlier.

The selection lives only as long as the presenter. MenuActionBarActivity creates its presenter itself and disposes it, so a choice still waiting at that point is lost; surviving that would need storage, which is more than this gap calls for. Tests should pin down the replay with the original time, the newer service state winning, the last of several selections being used, a second connect not replaying anything, and the direct call when the service is already connected.

@@ -47,6 +47,17 @@
 		private IDrivingStatus drivingStatus;
 
 		/// <summary>
+		/// Last driving state selected while the driving status service was not connected. Null
+		/// when no selection is waiting to be handed over.
+		/// </summary>
+		private DrivingStateEventArgs pendingDrivingState;
+
+		/// <summary>
+		/// UTC time of the selection in pendingDrivingState.
+		/// </summary>
+		private DateTime pendingDrivingStateTime;
+
+		/// <summary>
 		/// Unlike the other services, it is stored even if the connected object is null.
 		/// </summary>
 		private IM4ALogOnProcess logonProcess;
@@ -146,6 +157,18 @@
 			else if (typeof(IDrivingStatus) == serviceType && service != null)
 			{
 				drivingStatus = (IDrivingStatus)service;
+
+				// Hand over a selection made before the service was connected, unless the service
+				// already holds a newer state. This is done before the current state is pushed into
+				// the view below.
+				if (pendingDrivingState != null)
+				{
+					if (pendingDrivingStateTime > drivingStatus.Timestamp)
+						drivingStatus.SetCurrentDrivingState(pendingDrivingState.DrivingState, pendingDrivingStateTime);
+
+					pendingDrivingState = null;
+				}
+
 				drivingStatus.DrivingStateChanged += DrivingStatusDrivingStateChanged;
 
 				// A timestamp with year 2000 or earlier is treated as no recorded state. For
@@ -295,13 +318,19 @@
 		/// </summary>
 		private void DrivingStateChangeMessageDrivingStateChangeSet(object sender, DrivingStateEventArgs e)
 		{
-			// if the global driving status is not avaliable do nothing
-			if (drivingStatus == null)
-				return;
-
 			// The service is given UTC time. OnServiceConnect and DrivingStatusDrivingStateChanged
 			// convert service timestamps to local time before showing them.
-			drivingStatus.SetCurrentDrivingState(e.DrivingState, DateTime.UtcNow);
+			var selectedAt = DateTime.UtcNow;
+
+			// if the global driving status is not available keep the selection for OnServiceConnect
+			if (drivingStatus == null)
+			{
+				pendingDrivingState = e;
+				pendingDrivingStateTime = selectedAt;
+				return;
+			}
+
+			drivingStatus.SetCurrentDrivingState(e.DrivingState, selectedAt);
 		}
 
 		/// <summary>
